The add-friend guide points at an arbitrary friend entry, which may be partway down the list or not showing at all. It should highlight the topmost visible entry, so new players are led to an obvious place, and finish as for an empty list when no entry is visible.

The coroutine reads friendView.m_gameObjectsDict and stops at the first value it enumerates. The comment there already admits that dictionary order is not a defined ordering, so the chosen entry need not be the first row on screen. Nothing looks at whether the entry is active either, so a row that is switched off can become the target of a guide that asks the player to press its button.

I want the choice to rest on what the player sees. Sorting by dictionary key would only swap one guess for another, since a key says nothing certain about placement. Sibling index is closer, but a list that reuses its rows can probably move them without reordering the hierarchy. World height of the row's transform answers the question directly, and the coroutine has already waited for the end of the frame, so layout should be settled by then. A single pass that keeps the highest active row is enough, with no need for a sorted copy.

Take three active rows enumerated with heights 120, 300 and 210. Today the row at 120 is picked; with the new rule the row at 300 is. If the first enumerated row is inactive at 400 and another is active at 250, today's loop takes the inactive one, while the new loop skips it and takes the one at 250. Rows of equal height keep the earlier enumerated one, which is fine for a vertical list.

Reading a transform on a destroyed object would throw, so such values have to be skipped along with inactive ones. A destroyed first value therefore no longer ends the step while a usable row exists. If every row is skipped, go stays null and the existing null branch handles it exactly as it handles an empty dictionary. Tests should pin the highest-row choice regardless of insertion order, the skipping of inactive rows, and the case where none is visible. It still has to be checked that the list opens scrolled to its top, because an active row clipped above the viewport would count as highest.

@@ -1,6 +1,6 @@
 /*
  * Guides the player to add a friend. After a story it highlights btnRBMenu, then btnSocial once
- * the submenu opens, then the fourth FriendView button, then the add button of one listed friend
+ * the submenu opens, then the fourth FriendView button, then the add button of the top visible friend
  * entry. The two string-keyed notifications NEW_HAND_FRIEND_ADD_Tag and NEW_HAND_FRIEND_ADD_CLICK
  * drive the last stages. The click notification closes the guide and plays a story, and FinishStep
  * runs in that story's callback. Start calls RegisterStep and OnDestroy calls UnRegisterStep,
@@ -138,15 +138,23 @@
             FriendView friendView = UIMgr.instance.Get<FriendView>(FriendView.m_strPrefabPath);
 
             GameObject go = null;
-            // Takes whichever value the dictionary enumerates first. Dictionary order is not a
-            // defined ordering, so this need not be the first row on screen.
+            // Takes the visible row that sits highest on screen. Dictionary order is not a defined
+            // ordering, so the rows are compared by position.
             foreach (var kvp in friendView.m_gameObjectsDict)
             {
-                go = kvp.Value;
-                break;
+                GameObject row = kvp.Value;
+                if (row == null || !row.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (go == null || row.transform.position.y > go.transform.position.y)
+                {
+                    go = row;
+                }
             }
 
-            // With no entries the guide is cleared and the step finished. yield break stops the
+            // With no visible entry the guide is cleared and the step finished. yield break stops the
             // coroutine before GetComponent would be called on null.
             if (go == null)
             {
